The RGB dialog takes a single starting value and opens all three sliders at it. A caller that already has different red, green and blue amounts, for example from an earlier adjustment, cannot show them, so the user has to find each position again by hand.

Let a caller choose where each channel starts, independently of the others. A channel with no start of its own must open at the shared value as it does now, and zero must count as a real start. Callers that set nothing new should notice no difference.

The dialog has three channels but only one idea of where to begin. Window_Loaded assigns this.Value to sldRedValue, sldGreenValue and sldBlueValue in turn, so whatever the caller knows about the individual channels is flattened into one number. The shared range makes sense, because the three sliders measure the same kind of quantity. The shared starting point is only a convenience for the first time the dialog opens.

The gap matters as soon as a caller wants to continue from an earlier choice. The dialog hands back RedValue, GreenValue and BlueValue separately, yet it cannot take the same three numbers in again. The user who wants to nudge one channel has to restore the other two first, reading the old numbers from somewhere else or guessing them.

The tempting shortcut is to treat RedValue, GreenValue and BlueValue as inputs as well, since they already have public setters. I decide against that. They default to 0, so a caller that leaves them alone and sets Value to 10 would suddenly get sliders at 0. A plain double gives me no way to tell an untouched property from one deliberately set to zero.

There is a second reason, and it is about order. The header says that each slider's ValueChanged handler stores its channel value. Assigning Minimum can already push the slider to a new position: if it sits at 0 and the range begins at 1, it moves to 1 and the handler stores 1 in RedValue. Reading RedValue afterwards as the start would then give 1, not what the caller asked for. Results and starting positions therefore need separate storage.

So I add StartRedValue, StartGreenValue and StartBlueValue, each a nullable double that is null by default. Null means that the caller has no opinion and the channel opens at Value. Any number, zero included, is a position to open at. That keeps the old contract for everyone who never touches them, and it lets a caller override one channel while leaving the other two on the shared value.

I consider sentinels such as double.NaN for the missing case and drop the idea. It would avoid the nullable type, but each reader would have to remember that NaN is special, and a NaN produced by a faulty calculation would silently turn into the shared value. With a nullable property the question of whether a start was given has its own answer, separate from the number.

The choice between the channel start and Value is needed three times, on top of four assignments that are already written out per slider. Repeating the choice in each block invites a slip where one channel tests another channel's property. I put the whole sequence in a private method, SetUpSlider, which takes a Slider and its optional start, so the fallback rule is written once and Window_Loaded becomes three short calls.

The order inside that method has to stay as it is today: Minimum, Maximum, Value, SmallChange, with red finished before green and green before blue. Minimum and Maximum come first because the slider coerces its value against its current range. If a start of 200 were assigned while the old maximum still applied, it would be judged against the wrong limit. The comment explaining this belongs next to the assignments, so it moves into the new method's summary.

Take a range of -100 to 100 with Value at 10, and a caller that wants red at 30, green at -12 and no particular blue. Under the present lines all three sliders receive 10, and there is no property that would change this. With the new lines red receives 30, green receives -12, and blue receives 10 because its start is null. If the user confirms at once, the handlers have stored those same three numbers.

Zero is the case most easily broken. With the same range and Value at 10, a StartGreenValue of 0 must open green at 0. The method tests HasValue, not the number, so 0 is passed on as given. Out-of-range starts need no new rule either: a StartRedValue of 140 in this range is coerced by the slider to 100, exactly as a Value of 140 is today, because the maximum is already in place.

Integer mode also carries over without special handling. The header describes the channel value as rounded when IsIntValue is set, and that happens in the handlers, which only see the slider's new position. A start of 12.6 leaves the thumb at 12.6 and is stored as 13, the same treatment a fractional Value gets. Rounding the start beforehand would make the new inputs behave differently from the old one, so I leave it alone.

One existing trait stays and is worth knowing. A slider raises ValueChanged only when its value really changes, so a start equal to the slider's present position triggers nothing, just as with Value now. The stored channel then keeps what it held, which is 0 for a slider resting at 0 unless the caller assigned something else. Forcing the handlers to run would alter what existing callers see on opening, so I keep that out.

Compatibility looks straightforward. No existing property changes its type, default or meaning, and the three new ones are optional. The other two editors in the program have their own DlgRGBValue with their own ValueChanged handlers, so they neither gain nor lose anything here. The header does need attention and Value needs a comment, since Value is now a fallback and the header should name the additional settings. As before, everything has to be set before the window loads.

A test should open the dialog with no starts and check that all three sliders sit at Value, then repeat with one, two and three starts given. It should pin a start of 0 against a nonzero Value, a start beyond each end of the range, and a fractional start in integer mode. One more check should assign distinct starts to all channels and confirm each slider gets its own, since a crossed argument in the three calls is the likeliest mistake.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog where the user picks red, green and blue values with three sliders that
  * share one range. The caller sets MinValue, MaxValue, Value, SmallChange and IsIntValue before
- * the window loads. Window_Loaded copies those settings into each slider and into the min, mid and
+ * the window loads, and may also set StartRedValue, StartGreenValue and StartBlueValue to open a
+ * channel somewhere other than Value.
+ * Window_Loaded copies those settings into each slider and the range into the min, mid and
  * max labels. Each slider's ValueChanged handler stores its channel value, rounded when IsIntValue
  * is set, and mirrors it in a text box. The caller reads RedValue, GreenValue and BlueValue after
  * OK makes ShowDialog return true.
@@ -39,6 +41,10 @@
         }
         private double m_MaxValue = 0;
 
+        /// <summary>
+        /// Shared starting position. It applies to every channel that has no start value of its
+        /// own.
+        /// </summary>
         public double Value
         {
             get { return this.m_Value; }
@@ -71,6 +77,18 @@
         }
         private double m_RedValue = 0;
 
+        /// <summary>
+        /// Position at which the red slider opens, or null to open it at Value. This is kept apart
+        /// from RedValue because applying the range can move the slider, and so overwrite RedValue,
+        /// before the starting position is set.
+        /// </summary>
+        public double? StartRedValue
+        {
+            get { return this.m_StartRedValue; }
+            set { this.m_StartRedValue = value; }
+        }
+        private double? m_StartRedValue = null;
+
         public double GreenValue
         {
             get { return this.m_GreenValue; }
@@ -78,6 +96,16 @@
         }
         private double m_GreenValue = 0;
 
+        /// <summary>
+        /// Position at which the green slider opens, or null to open it at Value.
+        /// </summary>
+        public double? StartGreenValue
+        {
+            get { return this.m_StartGreenValue; }
+            set { this.m_StartGreenValue = value; }
+        }
+        private double? m_StartGreenValue = null;
+
         public double BlueValue
         {
             get { return this.m_BlueValue; }
@@ -85,28 +113,26 @@
         }
         private double m_BlueValue = 0;
 
-
-        /// <summary>
-        /// Minimum and Maximum are set before Value so that the WPF slider coerces the starting
-        /// value against the new range, not the old one. Properties changed after this point are
-        /// never copied to the sliders.
+        /// <summary>
+        /// Position at which the blue slider opens, or null to open it at Value.
+        /// </summary>
+        public double? StartBlueValue
+        {
+            get { return this.m_StartBlueValue; }
+            set { this.m_StartBlueValue = value; }
+        }
+        private double? m_StartBlueValue = null;
+
+
+        /// <summary>
+        /// Every slider gets the shared range and its own starting position. Properties changed
+        /// after this point are never copied to the sliders.
         /// </summary>
         private void Window_Loaded(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            this.sldRedValue.Minimum = this.MinValue;
-            this.sldRedValue.Maximum = this.MaxValue;
-            this.sldRedValue.Value = this.Value;
-            this.sldRedValue.SmallChange = this.SmallChange;
-
-            this.sldGreenValue.Minimum = this.MinValue;
-            this.sldGreenValue.Maximum = this.MaxValue;
-            this.sldGreenValue.Value = this.Value;
-            this.sldGreenValue.SmallChange = this.SmallChange;
-
-            this.sldBlueValue.Minimum = this.MinValue;
-            this.sldBlueValue.Maximum = this.MaxValue;
-            this.sldBlueValue.Value = this.Value;
-            this.sldBlueValue.SmallChange = this.SmallChange;
+            this.SetUpSlider(this.sldRedValue, this.StartRedValue);
+            this.SetUpSlider(this.sldGreenValue, this.StartGreenValue);
+            this.SetUpSlider(this.sldBlueValue, this.StartBlueValue);
 
             this.tbRedMinValue.Text = this.MinValue.ToString();
             this.tbGreenMinValue.Text = this.MinValue.ToString();
@@ -130,6 +156,25 @@
             this.tbRedMaxValue.Text = this.MaxValue.ToString();
             this.tbGreenMaxValue.Text = this.MaxValue.ToString();
             this.tbBlueMaxValue.Text = this.MaxValue.ToString();
+        }
+
+        /// <summary>
+        /// Gives one channel slider the shared range and step, and opens it at startValue or, when
+        /// that is null, at Value. Minimum and Maximum are set before Value so that the WPF slider
+        /// coerces the starting value against the new range, not the old one.
+        /// </summary>
+        private void SetUpSlider(Slider slider, double? startValue)
+        {
+            slider.Minimum = this.MinValue;
+            slider.Maximum = this.MaxValue;
+
+            // Zero is a real starting position, so only a missing start falls back to Value.
+            if (startValue.HasValue)
+                slider.Value = startValue.Value;
+            else
+                slider.Value = this.Value;
+
+            slider.SmallChange = this.SmallChange;
         }
 
         private void sldRedValue_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
